When the dialog test fails, its failure tells little about the cause. A missing or duplicated control shows only a generic LINQ "Sequence contains…" error. A fault in the OK button's click handler shows only as a TargetInvocationException, and a missing OnClick method as a NullReferenceException. A factory returning the wrong type gives a bare cast error. Each failure should name what actually went wrong.

The dialog test finds its controls with Enumerable.Single on the results of Bus.Find. It presses the OK button by calling the protected Control.OnClick through reflection, directly on the result of GetMethod. All of these checks are real, but their failures are hard to read. If the form holds no button named button1, Single throws InvalidOperationException with "Sequence contains no matching element". If it holds two, the text is "Sequence contains more than one matching element". Neither message says which lookup failed or what was found. If the click handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException with the text "Exception has been thrown by the target of an invocation.", so the real cause sits one level down. If GetMethod ever returned null, the test would stop with a NullReferenceException on the same line.

I want xunit's own assertions here, because they produce readable failures while checking the same thing. Assert.Single on the found controls, and on the buttons filtered by name, returns the single element just as Single does. When it fails, it reports a collection-size mismatch with the actual count. I take the OnClick MethodInfo into a local and check it with Assert.NotNull, so a missing method is reported as such. I put the Invoke call in a try block that catches TargetInvocationException only when it has an inner exception. The catch rethrows an InvalidOperationException that states that clicking button1 failed, adds the inner message, and keeps the inner exception as its cause, so the full stack trace is still there. I considered letting the wrapper propagate, since xunit prints inner exceptions too, but then the first line of the report stays the generic invocation text. Any other kind of exception still propagates unchanged.

The second test casts the factory result to PmDoIPEntitySelection. Assert.IsAssignableFrom fits better than Assert.IsType. It returns the typed object, and like the cast it accepts subclasses, so the check is no looser or stricter than it is now. IsType would start failing on a subclass that passes today. The comment about the cast becomes false, so it has to say instead that the type is asserted.

Take the case where the designer renames the OK button to okButton. Today the test stops at the button lookup with "Sequence contains no matching element". With the change, Assert.Single fails and reports that the filtered collection has zero elements instead of one, at the line that searches by the name button1. Take another case where the click handler throws ArgumentException("bad index"). Today the report starts with the TargetInvocationException text. With the change it starts with "Clicking button1 of the selection dialog failed: bad index", and the ArgumentException is kept as the inner exception.

No assertion is dropped or weakened. The checks on AutomaticAssignement, DialogResult.OK, the final AutomaticAssignment value and the COMException stay as they are. Where is still from System.Linq and MethodInfo from System.Reflection, and both are already imported, so no new using directive is needed.

@@ -43,11 +43,22 @@
             using (EthernetInterfaceSelectionDialog dialog = new EthernetInterfaceSelectionDialog(access.InterfaceSelection))
             {
                 // The embedded control mirrors the automatic choice taken from the selection.
-                Assert.True(Bus.Find<EthernetInterfaceSelectionControl>(dialog).Single().AutomaticAssignement);
-                Button ok = Bus.Find<Button>(dialog).Single(b => b.Name == "button1");
+                Assert.True(Assert.Single(Bus.Find<EthernetInterfaceSelectionControl>(dialog)).AutomaticAssignement);
+                Button ok = Assert.Single(Bus.Find<Button>(dialog).Where(b => b.Name == "button1"));
                 // OnClick is protected, so it is reached by reflection; the dialog is never shown,
-                // and clicking the button named button1 sets the OK result.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ok, new object[] { EventArgs.Empty });
+                // and clicking the button named button1 sets the OK result. A failure inside the
+                // click handler is reported with its own message rather than as a bare
+                // TargetInvocationException.
+                MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(onClick);
+                try
+                {
+                    onClick.Invoke(ok, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new InvalidOperationException("Clicking button1 of the selection dialog failed: " + e.InnerException.Message, e.InnerException);
+                }
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             Assert.True(access.InterfaceSelection.AutomaticAssignment);
@@ -56,8 +67,9 @@
         [Fact]
         public void EntitySelection_AnInvalidOneRefusesAutomation()
         {
-            // The cast relies on the factory returning a PmDoIPEntitySelection.
-            PmDoIPEntitySelection selection = (PmDoIPEntitySelection)EthernetInterfaceSelectionFactory.CreateInterfaceSelectionInstance(new EthernetInformations());
+            // The factory is asserted to return a PmDoIPEntitySelection; any other type fails here
+            // with the expected and actual type named.
+            PmDoIPEntitySelection selection = Assert.IsAssignableFrom<PmDoIPEntitySelection>(EthernetInterfaceSelectionFactory.CreateInterfaceSelectionInstance(new EthernetInformations()));
             selection.Valid = false;
             Assert.True(selection.AutomaticAssignment);
             Assert.Throws<COMException>(() => ((IPmDoIPEntitySelection)selection).AutomaticAssignment);
